Every entity change a manager reports tells the config server and runs all observers straight away. A manager that changes five things in one action therefore sends five config notices and may repeat the same update event for one entity.

Derived managers need a way to group such changes. Within a group, the project is still marked changed immediately and adds and deletes are still reported at once. The config server hears once at the end, followed by one update per changed entity, and none for an entity deleted meanwhile. Groups may nest, apply only to the thread that opened them, and must be closed there. Ungrouped changes behave as today.

UpdateProjectState sets two flags when a universe is loaded and then calls ConfigServerService.ConfigChangeMade. The comment beside that call states the cost plainly: every entity change runs the method, so five changes notify the config server five times. The flags are harmless to set repeatedly, because setting true over true changes nothing. The notice is a separate call each time, and nothing lets a manager say that its five changes are really one action.

The update path has a second form of the same problem. OnEntityUpdated calls UpdateProjectState and then builds the event args and raises the generic update immediately. ControlHandleManager reports a handle change by passing handle.World to OnEntityUpdated, so work on several handles of one world can produce the same world update again and again. By the end of the action only the final state of that world matters to an observer that refreshes from it, yet the observer does its work for every step.

Take five updates to the same world in one loop. Under the present lines that is five calls to ConfigChangeMade and five generic updates for the one world, each followed by its specific event. With the loop inside a batch, the flags are set five times, the config server is told once, and the world is reported once, when the batch closes. The same loop without a batch gives five and five exactly as now, and that matters because no existing manager asks for grouping.

I want an explicit scope and not a timer or an automatic delay. A timer would move observer calls to another moment and perhaps another thread, for every manager, without anyone choosing it. A scope that a derived manager opens with a using statement keeps the calls synchronous and puts the end of the action where the manager knows it is. BeginChangeBatch returns a plain IDisposable, so the bookkeeping types stay private to BaseManager.

Not all events should wait. An add or a delete is a distinct fact, and observers that keep lists probably rely on hearing it while the manager is still at that step, so both stay immediate. Updates are the ones that collapse safely: two updates to an entity say no more than the last one, provided observers read the entity itself. So I hold only updates and the config notice. The price is that an update reported before an unrelated add reaches observers after that add, and this is true only inside a batch.

Deleting needs care. If an entity is updated and then deleted inside a batch, raising the held update at the end would tell observers about an entity they have already let go. OnEntityDeleted therefore drops any held update for that entity before doing anything else. For the sequence update A, update B, update A, delete B, the present code raises three updates and a delete with four config notices. Inside a batch the delete of B goes out at once, and closing sends one config notice and one update for A.

Order at the close follows the order the class already uses. Today UpdateProjectState runs before any update event, so the config server is told before observers are. CloseChangeBatch keeps that: first the notice, if one is due, then the held updates in the order in which each entity was first held. It also means an observer that throws cannot suppress the config notice. Held updates behind the throwing one are lost, much as a throwing observer today ends the loop of the manager that is reporting changes.

Whether a notice is due is recorded at the moment of change, inside the existing check on Project.Universe. A batch in which nothing was changed, or in which no universe was loaded, closes without contacting the config server. The dirty flag and ConfigChangeMade on the universe are still set before the batch is consulted, so code that reads them halfway through sees the truth. Manager also calls UpdateProjectState directly, and if that happens while a batch is open on the same thread, its notice joins the others.

Observers can change entities themselves while the held updates are going out. I detach the batch from the thread before raising anything, so such a change is reported directly, or goes into a fresh batch if the observer opens one. This also keeps the list being walked from being modified underneath the loop. One limit remains: if an observer deletes an entity whose held update is still queued in the closing batch, that update is raised anyway. I accept this, since chasing it would need a second kind of open state for a rare case.

Nesting has to work because one manager method may well call another that also groups its changes. A depth count on the batch covers it: each BeginChangeBatch enters one level, each dispose leaves one, and only the last one reports. Every call returns its own scope with its own closed flag, so disposing the same scope twice cannot take away a level that belongs to an outer caller.

The state has to be static, because the reporting methods are static. An ordinary static field would let a batch on one thread swallow changes made on another, so the field is marked ThreadStatic and each thread has its own batch or none. That avoids locking altogether. It also means a scope must be closed on the thread that opened it, so Dispose throws InvalidOperationException elsewhere, and does so before touching the count, which leaves the right thread free to close it properly.

Held updates are matched by reference and not by Equals. I have not checked whether UniverseEntity defines equality of its own, and two different objects that compare equal must not be merged into one report. The search is a linear pass through a list, which is fine for the handful of entities in one user action. It would become slow for thousands of distinct entities, and a dictionary with a reference comparer could replace it then without affecting any caller. When an entity is held again, the newer sender replaces the older.

Raising an update moves into RaiseEntityUpdated, which takes over the existing body after the UpdateProjectState call, so the direct path and the closing batch share the same dispatch. Several comments need to follow. OnHardwareDeviceUpdated says it is reached only from OnEntityUpdated, which stops being true, and its device type is now read when a held update is finally raised. The remarks on the five notices, on the double call for VO4e and on typed deletes need a word about batches too.

A test should derive a small manager and observe the events it raises. The cases that matter are one update and one notice for repeated updates to one entity, no update after a delete in the same batch, silence from an inner scope until the outer one closes, and held updates still going out when the body of the using block throws. It should also pin that a scope disposed twice counts once, that disposing on another thread throws, and that updates outside a batch are raised immediately, one for one.

@@ -6,7 +6,15 @@
  * DeviceType, and the six amplifier types VO4e, VA8600, VA8150CV, VA4300CV, VA4030 and VA2060 also
  * raise a shared NetworkedAmplifierProcessor event. Only updates add universe and world events;
  * adds and deletes of non-device entities stop after the generic event.
+ *
+ * A derived manager that makes several changes in a row can open a change batch with
+ * BeginChangeBatch. While one is open on a thread, adds and deletes are still reported at once,
+ * but updates are held, one per entity, and the config server notice waits. Closing the outermost
+ * batch sends a single notice and then raises the held updates. The open batch is the only state
+ * kept here; it is static and separate for each thread.
  */
+using System;
+using System.Collections.Generic;
 using Teltetia.Core;
 using Teltetia.Devices;
 using Teltetia.Network.Services;
@@ -14,9 +22,33 @@
 namespace Teltetia.BusinessLayer.Managers {
    /// <summary>
    /// Static notification hub. Each change marks the project dirty first, then raises the generic
-   /// core-entity event, then any device-type-specific event.
+   /// core-entity event, then any device-type-specific event. Inside a change batch the events of
+   /// an update wait until the batch closes.
    /// </summary>
    public abstract class BaseManager {
+      /// <summary>
+      /// The batch open on the current thread, or null when changes are reported one by one.
+      /// </summary>
+      // No initializer on purpose: it would run for a single thread only, and null is the right
+      // starting value for all of them.
+      [ThreadStatic]
+      private static ChangeBatch openBatch;
+
+      /// <summary>
+      /// Groups the changes that follow on this thread until the returned object is disposed.
+      /// Always open it in a using statement: a batch that is never closed keeps holding updates
+      /// and the config server notice. Batches may be nested; only the outermost one reports.
+      /// </summary>
+      protected static IDisposable BeginChangeBatch() {
+         if (openBatch == null) {
+            openBatch = new ChangeBatch();
+         }
+         openBatch.Enter();
+         // Every call gets its own scope, so disposing one of them twice cannot close a level that
+         // belongs to an outer caller.
+         return new ChangeBatchScope(openBatch);
+      }
+
       /// <summary>
       /// Adds have no universe or world branch, so only hardware devices get a second, typed
       /// notification after the generic one.
@@ -38,13 +70,25 @@
       }
 
       /// <summary>
-      /// At most one specific notification follows the generic one, checked in the order device,
-      /// universe, world. The early returns keep a device from also being reported as a universe or
-      /// world change.
+      /// Outside a change batch the update is raised at once. Inside one it is held, and closing
+      /// the batch raises it once per entity, no matter how often that entity was updated.
       /// </summary>
       protected static void OnEntityUpdated(object sender, UniverseEntity entity) {
          // Same order as for adds, so update observers also see the project already marked dirty.
          UpdateProjectState();
+         if (openBatch != null) {
+            openBatch.HoldUpdate(sender, entity);
+            return;
+         }
+         RaiseEntityUpdated(sender, entity);
+      }
+
+      /// <summary>
+      /// At most one specific notification follows the generic one, checked in the order device,
+      /// universe, world. The early returns keep a device from also being reported as a universe or
+      /// world change. Used for direct updates and for those held by a closing batch.
+      /// </summary>
+      private static void RaiseEntityUpdated(object sender, UniverseEntity entity) {
          UniverseEntityEventArgs eventArgs = new UniverseEntityEventArgs();
          eventArgs.UniverseEntity = entity;
          ObserverService.OnCoreEntityUpdated(sender, eventArgs);
@@ -73,9 +117,15 @@
 
       /// <summary>
       /// Deletes mirror adds: there is no universe or world delete event, so removing a world is
-      /// reported only through the generic core-entity event.
+      /// reported only through the generic core-entity event. Deletes are never held, not even
+      /// inside a change batch.
       /// </summary>
       protected static void OnEntityDeleted(object sender, UniverseEntity entity) {
+         // An update still held for this entity would reach observers after they have let go of
+         // it, so it is forgotten before the delete goes out.
+         if (openBatch != null) {
+            openBatch.DropUpdate(entity);
+         }
          UpdateProjectState();
          UniverseEntityEventArgs eventArgs = new UniverseEntityEventArgs();
          eventArgs.UniverseEntity = entity;
@@ -89,7 +139,9 @@
       }
 
       /// <summary>
-      /// With no universe loaded, nothing is marked dirty and no config change is signalled.
+      /// With no universe loaded, nothing is marked dirty and no config change is signalled. Inside
+      /// a change batch the flags are still set at once, but the signal waits for the batch to
+      /// close.
       /// </summary>
       internal static void UpdateProjectState() {
          // Both flags are only ever set to true here, never cleared, so repeated changes leave
@@ -97,9 +149,36 @@
          if (Project.Universe != null) {
             Project.SetDirty(true);
             Project.Universe.ConfigChangeMade = true;
+            // An open batch only notes that a notice is due. It is noted here, inside the universe
+            // check, so a batch without any real change closes silently.
+            if (openBatch != null) {
+               openBatch.NoteConfigChange();
+               return;
+            }
             // Called last, after the local flags are set. Every entity change runs this method, so
-            // a batch of five changes notifies the config server five times.
+            // five changes outside a change batch notify the config server five times.
             ConfigServerService.ConfigChangeMade();
+         }
+      }
+
+      /// <summary>
+      /// Leaves one level of the batch. Leaving the outermost level tells the config server once,
+      /// if any change asked for it, and then raises the held updates.
+      /// </summary>
+      private static void CloseChangeBatch(ChangeBatch batch) {
+         if (!batch.Leave()) {
+            return;
+         }
+         // Detached before anything is raised, so an observer that changes another entity is
+         // reported directly and cannot alter the list walked below.
+         openBatch = null;
+         // The notice goes first, as it does for a single update, so a failing observer cannot
+         // suppress it.
+         if (batch.ConfigChangePending) {
+            ConfigServerService.ConfigChangeMade();
+         }
+         foreach (HeldUpdate update in batch.HeldUpdates) {
+            RaiseEntityUpdated(update.Sender, update.Entity);
          }
       }
 
@@ -200,8 +279,9 @@
       /// update and delete events for a type.
       /// </summary>
       private static void OnHardwareDeviceUpdated(object sender, HardwareDevice hardwareDevice) {
-         // Reached only from OnEntityUpdated, whose return right after this call keeps a device
-         // from reaching the universe and world checks.
+         // Reached only from RaiseEntityUpdated, whose return right after this call keeps a device
+         // from reaching the universe and world checks. For an update held by a change batch,
+         // DeviceType is read when the batch closes, not when the change was made.
          switch (hardwareDevice.DeviceType) {
             case DeviceType.DS4:
                ObserverService.OnDS4Updated(sender, hardwareDevice);
@@ -234,7 +314,8 @@
                ObserverService.OnVO4Updated(sender, hardwareDevice);
                break;
             // An observer subscribed to both the VO4e and the shared amplifier update events is
-            // called twice for one VO4e change, type event first.
+            // called twice for one VO4e change, type event first. Several updates to one VO4e
+            // inside a change batch also end in just these two calls.
             case DeviceType.VO4e:
                ObserverService.OnVO4eUpdated(sender, hardwareDevice);
                ObserverService.OnNetworkedAmplifierProcessorUpdated(sender, hardwareDevice);
@@ -285,7 +366,8 @@
       /// </summary>
       private static void OnHardwareDeviceDeleted(object sender, HardwareDevice hardwareDevice) {
          // Runs after UpdateProjectState and the generic delete, so typed delete observers see the
-         // project already marked dirty.
+         // project already marked dirty. An update held for the device in an open change batch has
+         // been dropped by now, so it cannot follow the delete.
          switch (hardwareDevice.DeviceType) {
             case DeviceType.DS4:
                ObserverService.OnDS4Deleted(sender, hardwareDevice);
@@ -362,5 +444,125 @@
                break;
          }
       }
+
+      /// <summary>
+      /// What one thread has waiting while its change batch is open. It only collects; reporting is
+      /// left to CloseChangeBatch.
+      /// </summary>
+      private sealed class ChangeBatch {
+         // Kept in the order in which each entity was first held.
+         private readonly List<HeldUpdate> heldUpdates = new List<HeldUpdate>();
+         private bool configChangePending;
+         private int depth;
+
+         /// <summary>
+         /// True once a change inside the batch would have notified the config server.
+         /// </summary>
+         public bool ConfigChangePending {
+            get { return configChangePending; }
+         }
+
+         /// <summary>
+         /// The updates to raise when the batch closes, at most one for each entity.
+         /// </summary>
+         public List<HeldUpdate> HeldUpdates {
+            get { return heldUpdates; }
+         }
+
+         public void Enter() {
+            depth++;
+         }
+
+         /// <summary>
+         /// Returns true when the outermost level has been left.
+         /// </summary>
+         public bool Leave() {
+            depth--;
+            return depth == 0;
+         }
+
+         public void NoteConfigChange() {
+            configChangePending = true;
+         }
+
+         /// <summary>
+         /// An entity that is already held keeps its place in the order; only the sender is
+         /// replaced by the latest one.
+         /// </summary>
+         public void HoldUpdate(object sender, UniverseEntity entity) {
+            HeldUpdate update = new HeldUpdate(sender, entity);
+            int index = IndexOf(entity);
+            if (index >= 0) {
+               heldUpdates[index] = update;
+            } else {
+               heldUpdates.Add(update);
+            }
+         }
+
+         public void DropUpdate(UniverseEntity entity) {
+            int index = IndexOf(entity);
+            if (index >= 0) {
+               heldUpdates.RemoveAt(index);
+            }
+         }
+
+         // Compares references, so two separate entities are never merged into one update even if
+         // they count as equal.
+         private int IndexOf(UniverseEntity entity) {
+            for (int i = 0; i < heldUpdates.Count; i++) {
+               if (object.ReferenceEquals(heldUpdates[i].Entity, entity)) {
+                  return i;
+               }
+            }
+            return -1;
+         }
+      }
+
+      /// <summary>
+      /// The arguments of one OnEntityUpdated call, kept until its batch closes.
+      /// </summary>
+      private sealed class HeldUpdate {
+         private readonly object sender;
+         private readonly UniverseEntity entity;
+
+         public HeldUpdate(object sender, UniverseEntity entity) {
+            this.sender = sender;
+            this.entity = entity;
+         }
+
+         public object Sender {
+            get { return sender; }
+         }
+
+         public UniverseEntity Entity {
+            get { return entity; }
+         }
+      }
+
+      /// <summary>
+      /// Handed out by BeginChangeBatch. Disposing it leaves one level of the batch; disposing it
+      /// again does nothing.
+      /// </summary>
+      private sealed class ChangeBatchScope : IDisposable {
+         private readonly ChangeBatch batch;
+         private bool closed;
+
+         public ChangeBatchScope(ChangeBatch batch) {
+            this.batch = batch;
+         }
+
+         public void Dispose() {
+            if (closed) {
+               return;
+            }
+            // Checked before anything changes, so the thread that opened the batch can still close
+            // it after a wrong attempt from another one.
+            if (openBatch != batch) {
+               throw new InvalidOperationException("A change batch must be closed on the thread that opened it.");
+            }
+            closed = true;
+            CloseChangeBatch(batch);
+         }
+      }
    }
 }
